Switching dark mode while the game is running changes the theme but leaves the letterbox area in the colour chosen when content was loaded. The letterbox should follow the dark mode setting immediately, so the bars around the scene match the rest of the screen.

When content loads, the game sets the theme mode from `Settings.Instance.DarkMode` and then assigns `LetterboxColor` from `ThemeManager.Instance.DefaultLetterboxColor`. The branch that reacts to a change of `Settings.DarkMode` does only the first half: it calls `SetMode` with `Dark` or `Light` and never touches `LetterboxColor`. The assignment copies a value, so nothing in these lines refreshes it later. The load path reads the colour right after setting the mode, which suggests that the default colour depends on the mode and that `SetMode` does not push it to the game itself; both are probable, and worth confirming in the theme manager.

I want the two paths to share one step, so I put the mode selection and the colour assignment into a private `ApplyThemeMode` and call it from both. Adding a lone `LetterboxColor` assignment after the existing if/else would also work, but the setting would still be translated to a `ThemeMode` in two places, and that duplication is what lets the runtime path miss the colour. Having the theme manager write the colour back to the game would reach beyond this class for something the game already owns.

Take a player who starts with `DarkMode` false and turns it on. At load, the mode is `Light` and `LetterboxColor` takes the light default. On the toggle, the present lines call `SetMode(ThemeMode.Dark)` and stop, so the bars keep the light default. With the new step, the same call is followed by a fresh read of `DefaultLetterboxColor`, and the bars take the dark default. Turning it off again goes the same way back to light. At load the calls and their order stay as they are.

The order matters inside the shared step: the colour must be read after the mode is set, or the bars would lag one toggle behind. One thing still has to be checked: if some scene assigns its own letterbox colour, a toggle while that scene is up replaces it with the theme default. A test should flip `DarkMode` both ways after content has loaded and compare `LetterboxColor` with `DefaultLetterboxColor` each time.

@@ -177,6 +177,15 @@
             SetLocale();
             ThemeManager.Instance.Initialize(this);
             ThemeManager.Instance.LoadContent();
+            ApplyThemeMode();
+        }
+
+        /// <summary>
+        /// Applies the dark mode setting to the theme and the letterbox. The mode is set first,
+        /// because the default letterbox color is read from the theme that is then current.
+        /// </summary>
+        private void ApplyThemeMode()
+        {
             ThemeManager.Instance.SetMode(Settings.Instance.DarkMode ? ThemeMode.Dark : ThemeMode.Light);
             LetterboxColor = ThemeManager.Instance.DefaultLetterboxColor;
         }
@@ -286,14 +295,8 @@
             }
             else if (e.PropertyName == nameof(Settings.DarkMode))
             {
-                if (Settings.Instance.DarkMode)
-                {
-                    ThemeManager.Instance.SetMode(ThemeMode.Dark);
-                }
-                else
-                {
-                    ThemeManager.Instance.SetMode(ThemeMode.Light);
-                }
+                // The letterbox follows the theme at once, not only at the next content load.
+                ApplyThemeMode();
             }
         }
 
